The charge-to-ammo update loop in ConvertEnergyToAmmo is one dense block that mixes the charge conditions, the start delay, the sound pacing and the energy-for-ammo exchange. The four-part condition sits on a single long line, and the 0.2-second start delay appears twice as a bare literal: once as the initial timer value and once as the value it rearms to. Changing one without the other would quietly make the first hold and later holds behave differently. Please reorganise this so each part reads on its own and the delay is stated once. Gameplay must not change.

Today `Update` does everything inline. One long `if` checks four things in order: `p.GetButton(ChargeButton)`, `player.Energy.currentValue > MinEnergy`, `inv.Ammo[(int)AMMOTYPE.PISTOL] < MaxAmmo`, and `ws.CurrentGun.AmmoType == AMMOTYPE.COIN`. Inside that branch it counts `ChargeTimer` down. Once the timer is used up it adds frame time to `EnergyResevoir`, paces the charge sound with `SoundTimer`, spawns `Effect`, and trades `ConversionRate` of reservoir for one pistol ammo. It then freezes the player and plays the charge animation. The `else` branch clears the `Charging` bool and sets `ChargeTimer = .2f`.

Two things make this awkward. The first is readability: that one condition line is very long, and the sound pacing and the conversion sit nested three levels deep among the timer logic. Each is really a small self-contained step with its own comment. The second is the duplicated literal. The field declaration `public float ChargeTimer = .2f;` and the reset in the `else` branch both spell out 0.2 seconds. They mean the same thing, the delay before a hold starts paying out, but nothing ties them together. If someone tunes one and forgets the other, the first hold after spawn and every later hold get different delays.

For the delay I use a private constant, `ChargeDelay`, set to `.2f`. I use it both as the initial value of `ChargeTimer` and as the value the `else` branch rearms to. I keep it private and const on purpose. A new public field would add an inspector setting, and that is more than this refactor should do. `ChargeTimer` itself stays public with the same name and the same starting value, so anything that reads or sets it keeps working. If a scene sets `ChargeTimer` to something else in the inspector, that value still applies only until the first rearm, exactly as it does now, because the rearm already used the fixed literal.

For the condition I add a `CanCharge()` method. It returns the same four checks joined with `&&`, one per line, in the same order. Keeping the positive comparisons matters. The alternative the code invites is a chain of early returns with flipped comparisons, such as `<= MinEnergy`. That reads nicely but is not strictly equivalent for float comparisons involving NaN, and it would also hide the short-circuit order. The order matters because `ws.CurrentGun` is only touched after the button, energy and ammo checks pass. If `ws` happens to be missing on some object, today that only throws while the button is held with enough energy and room for ammo. The new version must fail, or not fail, in exactly the same frames.

The sound pacing moves into `PlayChargeSound()` with its existing comment: decrement `SoundTimer`, and when it reaches zero or below, reset it to `SoundRate` and call `PlayOneShot(ChargeSound)`. The conversion moves into `ConvertReservoir()`, again with its comment. It still uses the strict `EnergyResevoir > ConversionRate` test and does the same four things in the same order: subtract, send `Shake` with .3f, `player.Energy.decrease(ConversionRate)`, `inv.AddAmmo(AMMOTYPE.PISTOL, 1)`.

Inside `Update` the call sites sit where the blocks were, so the order within a charging frame stays: reservoir add, sound, effect spawn, conversion, then `player.Freeze(0.1f)`, `SetBool("Charging", true)` and `Play("ChargeWeapon")`.

I considered flattening `Update` into an early return on `!CanCharge()`. That would have forced me to re-indent every line of the charging path, and it would have moved the `Charging` bool writes around. Keeping the `if`/`else` shape lets the branch bodies stay put, and the animator calls happen in the same places as before. I also leave `GetComponent<AudioSource>()` as it is. Caching it is a separate concern from this cleanup.

The comment above the `if` says that failing any condition rearms the delay to 0.2 seconds while `EnergyResevoir` keeps its value. That is still true, but it should now point at `CanCharge` and `ChargeDelay`, so I reword it to name both. The inline comments on the sound and conversion steps move with their code onto the new methods.

Here is a concrete frame. Take defaults `ConversionRate = .5f`, with the button held, energy at 40 against `MinEnergy` 30, pistol ammo at 10 below 64, and a coin gun. Say `ChargeTimer` has run out and `EnergyResevoir` is 0.45 with a 0.1-second frame. Today the reservoir becomes 0.55, which is more than 0.5, so it drops to about 0.05, energy falls by 0.5 and one pistol ammo is added. Under the new lines `CanCharge()` is true and the same arithmetic runs in `ConvertReservoir()`, with the same result. Now suppose the button is released with `ChargeTimer` at 0.05. Both versions take the `else` branch, clear `Charging` and set `ChargeTimer` to 0.2. The old code gets there from the literal and the new code from `ChargeDelay`. The 0.05 in the reservoir carries over in both.

A test should pin down the things a refactor like this could break. A hold shorter than 0.2 seconds must add no reservoir. After the delay, holding for just over `ConversionRate` seconds must yield exactly one pistol ammo and cost `ConversionRate` energy. Releasing and re-pressing must restore the full 0.2-second delay while keeping the leftover reservoir. Each of the four conditions failing alone must stop charging. In tests the component is already added with `ChargeButton = "Charge"` and nothing else set, so the defaults, including the 0.2-second delay, must stay as they are for those tests to keep their meaning.

@@ -16,7 +16,9 @@
 	
 	public float EnergyResevoir = 0f;
 	
-	public float ChargeTimer = .2f;
+	// Delay before a hold starts charging; ChargeTimer starts here and rearms to it on release.
+	private const float ChargeDelay = .2f;
+	public float ChargeTimer = ChargeDelay;
 	
 	public float ConversionRate = .5f;
 	public float MinEnergy = 30;
@@ -48,34 +50,22 @@
 	// Update is called once per frame
 	void Update () {
 	
-		// Failing any condition, including letting go, takes the else branch: the delay rearms to
-		// 0.2 seconds but EnergyResevoir keeps its value, so partial progress carries into the
-		// next hold.
-		if(p.GetButton(ChargeButton) && player.Energy.currentValue > MinEnergy && inv.Ammo[(int)AMMOTYPE.PISTOL] < MaxAmmo && ws.CurrentGun.AmmoType == AMMOTYPE.COIN){
+		// Failing any condition in CanCharge, including letting go, takes the else branch: the
+		// delay rearms to ChargeDelay (0.2 seconds) but EnergyResevoir keeps its value, so partial
+		// progress carries into the next hold.
+		if(CanCharge()){
 			if(ChargeTimer > 0){
 				ChargeTimer -= Time.deltaTime;
 			}else{
 				EnergyResevoir += Time.deltaTime;
 				
-				SoundTimer -= Time.deltaTime;
-				// SoundTimer starts at 0, so the first charging frame plays the clip at once, and
-				// it replays every SoundRate seconds after that.
-				if(SoundTimer <= 0){
-					SoundTimer = SoundRate;
-					GetComponent<AudioSource>().PlayOneShot(ChargeSound);
-				}
+				PlayChargeSound();
 				
 				if(Effect != null){
 					Instantiate(Effect, transform.position, Quaternion.identity);
 				}
 				
-				// Each ConversionRate seconds of holding spends ConversionRate energy for one ammo.
-				if(EnergyResevoir > ConversionRate){
-					EnergyResevoir -= ConversionRate;
-					EnergyBar.instance.transform.parent.gameObject.SendMessage("Shake", .3f);
-					player.Energy.decrease(ConversionRate);
-					inv.AddAmmo(AMMOTYPE.PISTOL, 1);
-				}
+				ConvertReservoir();
 			}
 			
 			player.Freeze(0.1f);
@@ -84,7 +74,36 @@
 			anim.Play("ChargeWeapon");
 		}else{
 			anim.SetBool("Charging", false);
-			ChargeTimer = .2f;
+			ChargeTimer = ChargeDelay;
+		}
+	}
+	
+	// All four conditions must hold on the same frame. The gun check stays last so the other
+	// checks still short-circuit ahead of it.
+	private bool CanCharge(){
+		return p.GetButton(ChargeButton)
+			&& player.Energy.currentValue > MinEnergy
+			&& inv.Ammo[(int)AMMOTYPE.PISTOL] < MaxAmmo
+			&& ws.CurrentGun.AmmoType == AMMOTYPE.COIN;
+	}
+	
+	// SoundTimer starts at 0, so the first charging frame plays the clip at once, and it replays
+	// every SoundRate seconds after that.
+	private void PlayChargeSound(){
+		SoundTimer -= Time.deltaTime;
+		if(SoundTimer <= 0){
+			SoundTimer = SoundRate;
+			GetComponent<AudioSource>().PlayOneShot(ChargeSound);
+		}
+	}
+	
+	// Each ConversionRate seconds of holding spends ConversionRate energy for one ammo.
+	private void ConvertReservoir(){
+		if(EnergyResevoir > ConversionRate){
+			EnergyResevoir -= ConversionRate;
+			EnergyBar.instance.transform.parent.gameObject.SendMessage("Shake", .3f);
+			player.Energy.decrease(ConversionRate);
+			inv.AddAmmo(AMMOTYPE.PISTOL, 1);
 		}
 	}
 }
